The save-back tests for time-window overrides leave two gaps. They always make Monday the day that needs several workers and Tuesday the one that does not, so the opposite arrangement is never exercised. They also only ever expect empty overrides, so code that threw every override away would pass. Please cover both arrangements for the service location and for the delivery side of the transfer recurring order. For each entity, also check that service windows of a different length from the ones handed in survive the save. Losing a customer's real windows would be worse than keeping redundant ones.

The two save-back tests share one shape. An entity gets a single open-close period covering Monday and Tuesday and two service windows, both starting at 09:00:00 and lasting two hours, one per day. The client details are read from the entity and passed straight back to the setter together with the same arrays, and both override properties are expected to be empty.

The only thing separating the two days is RequiresMultipleWorkers, and it is fixed: true on Monday, false on Tuesday. That is one of the two ways in which the days can differ. Code that folds days together and takes the flag from the first or the last window it meets could behave differently when the flag moves, and nothing in these tests would reveal it.

The second gap is in the direction of the assertions. For the time windows, every check is Assert.Empty. A setter that ignored its arguments and stored empty arrays would satisfy them all. The tests say that redundant overrides disappear, but not that meaningful ones remain, and the second half is what protects a user's data.

For the first gap I turn each save-back test into a theory with one boolean, mondayNeedsMore. Monday gets that value and Tuesday gets its negation. I prefer this to two separate booleans because the test names promise days that differ only in the workers they need, and a single value with its negation cannot break that promise. Two booleans would invite rows where both days match, which is a different question about merging days, and the names would no longer describe them.

Take the row with true: Monday has RequiresMultipleWorkers true and Tuesday false, which is exactly what the present tests build, so nothing covered today is lost. With false, Monday has false and Tuesday true, an input that no present case supplies. The expectation is the same in both rows: OpenCloseOverrides and ServiceWindowOverrides are empty on the location, and the two delivery properties are empty on the order.

For the second gap I add one fact per entity. The entity holds windows of three hours from 09:00:00, while the windows handed to the setter last two hours from the same start. Read as times, the entity says nine to twelve and the argument says nine to eleven. These are not the same windows, so the service window overrides must not be empty afterwards. A setter that always clears passes the present tests and fails this one.

This rests on a reading of the last two parameters. The present tests pass the held arrays as those arguments and expect empty results, which makes sense if the setter treats them as the baseline and drops whatever equals it. I infer this from the calls, so it is probably right, but the setters' code is the place to confirm it before relying on the new facts.

I choose length as the difference rather than swapping the worker flag between the held and the handed-in windows. A different length is a plain change of the period itself, and any reasonable comparison should notice it. Swapping the flag would probe whether the comparison looks at RequiresMultipleWorkers, which is a finer question. If it failed, the result would mix up two concerns: whether real changes are kept at all, and which properties count as a change.

In the new facts I assert only on the service windows. The open-close period is the same on both sides, so it might be dropped, or it might be kept alongside the changed windows; either could be a deliberate design. Pinning it down would be guessing at a rule that the present lines do not state. For the same reason I use Assert.NotEmpty rather than a count, because the setter may regroup windows on the way back and still be correct.

The window arrays are now needed with a varying length and a varying flag, so I build them in two small static helpers beside Period, LocationWindows and OrderWindows. One generic helper would have to set properties on two unrelated-looking detail types through a delegate or a shared base, and I do not want to assume such a base exists. Two short methods that mirror each other are easier to read. Each call returns a fresh array, so in the new facts the held windows and the handed-in windows never share instances.

The save-back tests still keep their windows in a local and pass that same array both to the entity and to the setter, so the existing property of handing back the very same objects is preserved. Test method names stay as they are; the only visible effect for someone running the suite is that each of the two now reports a result per row, and two further tests appear. The opening comment and the class summary describe what is covered, so both need to mention the kept windows, and the opening comment the two arrangements as well.

I leave the pickup side of the recurring order alone. The test works on the delivery properties, and although a matching pickup pair probably exists, I would rather not build a case on names I have not confirmed. Beyond that, what the tests should pin down is compact: unchanged windows leave nothing behind whichever day needs more workers, and windows that are an hour longer than the baseline are still there after the save, for both entities.

@@ -1,7 +1,9 @@
 /*
  * Tests entities that read region defaults when they are built. It checks that time-window
  * overrides saved back unchanged leave no overrides, for a service location and for a transfer
- * recurring order. It also checks that an order without line items becomes a delivery task spec,
+ * recurring order, whichever of the two days needs several workers, and that service windows of
+ * another length than the ones handed in are kept.
+ * It also checks that an order without line items becomes a delivery task spec,
  * and that an order with no priority gets the default. The constructor runs before each test and
  * registers a region context and a cached region in a fresh container, so entities built in the
  * test find their region.
@@ -16,7 +18,7 @@
 
 namespace Fenrario.Apex.Client.Tests.CommonCore
 {
-	/// <summary>Entities of a region whose defaults they read: time windows saved back unchanged change nothing, an order saves without line items.</summary>
+	/// <summary>Entities of a region whose defaults they read: time windows saved back unchanged change nothing, differing ones are kept, an order saves without line items.</summary>
 	[Collection("ServiceLocator")]
 	public class TimeWindowOverridesAndOrderSpecTests
 	{
@@ -41,6 +43,26 @@
 			return new DailyTimePeriod { StartTime = start, TimeSpan = TimeSpan.FromHours(hours), DaysOfWeek = days };
 		}
 
+		/// <summary>A location's Monday and Tuesday windows, of which exactly one needs several workers.</summary>
+		private static ServiceLocationServiceWindowDetail[] LocationWindows(int hours, bool mondayNeedsMore)
+		{
+			return new[]
+			{
+				new ServiceLocationServiceWindowDetail { DailyTimePeriod = Period("09:00:00", hours, DayOfWeekFlags.Monday), RequiresMultipleWorkers = mondayNeedsMore },
+				new ServiceLocationServiceWindowDetail { DailyTimePeriod = Period("09:00:00", hours, DayOfWeekFlags.Tuesday), RequiresMultipleWorkers = !mondayNeedsMore },
+			};
+		}
+
+		/// <summary>An order's Monday and Tuesday windows, of which exactly one needs several workers.</summary>
+		private static TaskServiceWindowOverrideDetail[] OrderWindows(int hours, bool mondayNeedsMore)
+		{
+			return new[]
+			{
+				new TaskServiceWindowOverrideDetail { DailyTimePeriod = Period("09:00:00", hours, DayOfWeekFlags.Monday), RequiresMultipleWorkers = mondayNeedsMore },
+				new TaskServiceWindowOverrideDetail { DailyTimePeriod = Period("09:00:00", hours, DayOfWeekFlags.Tuesday), RequiresMultipleWorkers = !mondayNeedsMore },
+			};
+		}
+
 		/// <summary>
 		/// Creates the entity without running any constructor, so no region defaults are applied
 		/// and only the fields the test sets have values.
@@ -50,16 +72,14 @@
 			return (T)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(T));
 		}
 
-		[Fact]
-		public void AServiceLocationsDaysThatDifferOnlyInTheWorkersTheyNeedSaveBackUnchanged()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AServiceLocationsDaysThatDifferOnlyInTheWorkersTheyNeedSaveBackUnchanged(bool mondayNeedsMore)
 		{
 			var location = ServerSent<ServiceLocation>();
 			var openClose = new[] { new ServiceLocationOpenCloseDetail { DailyTimePeriod = Period("08:00:00", 8, DayOfWeekFlags.Monday | DayOfWeekFlags.Tuesday) } };
-			var windows = new[]
-			{
-				new ServiceLocationServiceWindowDetail { DailyTimePeriod = Period("09:00:00", 2, DayOfWeekFlags.Monday), RequiresMultipleWorkers = true },
-				new ServiceLocationServiceWindowDetail { DailyTimePeriod = Period("09:00:00", 2, DayOfWeekFlags.Tuesday), RequiresMultipleWorkers = false },
-			};
+			var windows = LocationWindows(2, mondayNeedsMore);
 			location.OpenCloseOverrides = openClose;
 			location.ServiceWindowOverrides = windows;
 
@@ -73,15 +93,28 @@
 		}
 
 		[Fact]
-		public void ARecurringOrdersDaysThatDifferOnlyInTheWorkersTheyNeedSaveBackUnchanged()
+		public void AServiceLocationsWindowsLongerThanTheOnesHandedInAreKept()
+		{
+			var location = ServerSent<ServiceLocation>();
+			var openClose = new[] { new ServiceLocationOpenCloseDetail { DailyTimePeriod = Period("08:00:00", 8, DayOfWeekFlags.Monday | DayOfWeekFlags.Tuesday) } };
+			location.OpenCloseOverrides = openClose;
+			location.ServiceWindowOverrides = LocationWindows(3, true);
+
+			// The location holds three-hour windows and two-hour ones are handed in, so its own
+			// windows still say something and must not be dropped.
+			location.SetTimeWindowClientDetailOverrides(location.TimeWindowClientDetailOverrides, openClose, LocationWindows(2, true));
+
+			Assert.NotEmpty(location.ServiceWindowOverrides);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ARecurringOrdersDaysThatDifferOnlyInTheWorkersTheyNeedSaveBackUnchanged(bool mondayNeedsMore)
 		{
 			var order = ServerSent<TransferRecurringOrder>();
 			var openClose = new[] { new TaskOpenCloseOverrideDetail { DailyTimePeriod = Period("08:00:00", 8, DayOfWeekFlags.Monday | DayOfWeekFlags.Tuesday) } };
-			var windows = new[]
-			{
-				new TaskServiceWindowOverrideDetail { DailyTimePeriod = Period("09:00:00", 2, DayOfWeekFlags.Monday), RequiresMultipleWorkers = true },
-				new TaskServiceWindowOverrideDetail { DailyTimePeriod = Period("09:00:00", 2, DayOfWeekFlags.Tuesday), RequiresMultipleWorkers = false },
-			};
+			var windows = OrderWindows(2, mondayNeedsMore);
 			order.DeliveryOpenCloseOverrides = openClose;
 			order.DeliveryServiceWindowOverrides = windows;
 
@@ -91,6 +124,20 @@
 
 			Assert.Empty(order.DeliveryOpenCloseOverrides);
 			Assert.Empty(order.DeliveryServiceWindowOverrides);
+		}
+
+		[Fact]
+		public void ARecurringOrdersWindowsLongerThanTheOnesHandedInAreKept()
+		{
+			var order = ServerSent<TransferRecurringOrder>();
+			var openClose = new[] { new TaskOpenCloseOverrideDetail { DailyTimePeriod = Period("08:00:00", 8, DayOfWeekFlags.Monday | DayOfWeekFlags.Tuesday) } };
+			order.DeliveryOpenCloseOverrides = openClose;
+			order.DeliveryServiceWindowOverrides = OrderWindows(3, true);
+
+			// As for the location: the order's delivery windows are an hour longer than those handed in.
+			order.SetDeliveryTimeWindowClientDetailOverrides(order.DeliveryTimeWindowClientDetailOverrides, openClose, OrderWindows(2, true));
+
+			Assert.NotEmpty(order.DeliveryServiceWindowOverrides);
 		}
 
 		[Fact]
